Today every routing group (currency plus scheme) ends up in a single direct-debit file, however many debits it holds. Banks often cap the number of transactions they accept in one remittance file, so a large batch of debits in one currency cannot be handed over as it is. Callers should be able to ask for a maximum number of debits per file and get as many files per currency and scheme as needed, each within the cap. Callers who do not ask for a cap must get exactly the files they get today.

The router walks the DataTable once. For each row it works out the currency, which is the row's own currency column or the currency argument when that is empty. It picks Cops for XPF and Com for everything else. It then looks up an existing SepaRoutedFile with the same currency and scheme. The lookup is `files.FirstOrDefault(f => f.Currency == rowCurrency && f.Scheme == scheme)`, so there can only ever be one file per group, and every matching row is imported into it. Once all rows are placed, each file's Rows table goes through `SepaGenerator.GenerateDirectDebits`. The only way to split a group today is for the caller to pre-split the DataTable and call the router several times, which throws away the one-pass grouping the router exists for.

I want a size limit applied at the point where rows are assigned to files. The lookup is the natural place. If it only matches a file of the right group that still has room, a full file is skipped and a fresh one is created and appended. Files of a group fill strictly one after another, so at most one file per group has room, namely the latest one. The first match is therefore always the right one, and no extra bookkeeping or index per group is needed. With no limit the extra condition is always true, and the lookup behaves exactly as now.

SepaDirectDebitOptions would be a tempting place for the limit, but that type belongs to the generator and lives elsewhere. The limit is also a routing concern rather than a property of how one file is written. I therefore add an overload with an integer limit placed before `configure`. The existing five-argument method keeps its signature and simply delegates with a limit of zero. The accounting caller that uses the five-argument form keeps compiling and keeps getting one file per group. Overload resolution cannot get confused, because the two signatures differ in arity.

A limit of zero means no limit, which is what the old overload passes. A negative limit is a caller mistake, and I reject it with ArgumentOutOfRangeException naming the parameter. Any positive value is honoured literally, so a limit of 1 produces one file per debit. The check runs before the options callback, so a bad call fails before any work is done.

The ordering promise in the doc comment needs care. The old overload still produces groups "in the order the groups first appear in the rows", because without a limit each group is one file. With a limit, files appear in the order of their first row: an overflow file is appended when the row that overflows arrives, not next to its siblings. I say that in the new overload's comment, and the class summary mentions that a group may be split when a limit is given.

Take five EUR rows and a limit of 2. Today they give one Com/EUR file with 5 rows. With the new overload they give three Com/EUR files holding rows 1–2, 3–4 and 5. For a mixed batch of EUR, XPF, EUR, EUR with a limit of 2, today there are two files: Com/EUR with rows 1, 3 and 4, then Cops/XPF with row 2. With the limit there are three: Com/EUR with rows 1 and 3, Cops/XPF with row 2, and a second Com/EUR with row 4, in that order.

One subtlety is that the router counts rows, not valid debits. A row with an empty DbtrIBAN or DbtrBIC still takes a slot. The generator probably drops or reports such rows, so a file can end up with fewer valid transactions than the cap, but never more. That is the safe side of a bank limit. Each split file also gets its own Rows clone and its own generator call, so creditor data is taken from that file's first row, which repeats on every row anyway.

A test should check several things. The five-argument call and a limit of 0 give identical files. A negative limit throws. Exactly full groups (four rows, limit 2) give two files and no empty third one, because a new file is only created when a row needs it. Interleaved currencies keep the first-row ordering described above.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Splits a batch of direct debits into one file per currency and scheme: XPF rows go to a
-    /// Cops file, rows in any other currency to a Com file of that currency.
+    /// Cops file, rows in any other currency to a Com file of that currency. When a maximum number
+    /// of debits per file is given, a group that exceeds it is spread over several files.
     /// </summary>
     public static class SepaRouter
     {
@@ -38,6 +39,20 @@
         /// </summary>
         public static IEnumerable<SepaRoutedFile> GenerateDirectDebits(DataTable rows, string currencyColumn, string currency, DateTime? collectionDate, Action<SepaDirectDebitOptions> configure)
         {
+            return GenerateDirectDebits(rows, currencyColumn, currency, collectionDate, 0, configure);
+        }
+
+        /// <summary>
+        /// Generates direct-debit files per routing group, starting a new file for a group whenever
+        /// its current file already holds maxDebitsPerFile rows. Files come in the order of their
+        /// first row. A maxDebitsPerFile of zero means no limit (one file per group). A null
+        /// collectionDate requests collection today.
+        /// </summary>
+        public static IEnumerable<SepaRoutedFile> GenerateDirectDebits(DataTable rows, string currencyColumn, string currency, DateTime? collectionDate, int maxDebitsPerFile, Action<SepaDirectDebitOptions> configure)
+        {
+            if (maxDebitsPerFile < 0)
+                throw new ArgumentOutOfRangeException("maxDebitsPerFile", maxDebitsPerFile, "The maximum number of debits per file cannot be negative.");
+
             var options = new SepaDirectDebitOptions();
             if (configure != null)
                 configure(options);
@@ -50,7 +65,9 @@
                 rowCurrency = rowCurrency == null ? currency : rowCurrency.ToUpperInvariant();
                 SepaScheme scheme = rowCurrency == "XPF" ? SepaScheme.Cops : SepaScheme.Com;
 
-                var file = files.FirstOrDefault(f => f.Currency == rowCurrency && f.Scheme == scheme);
+                // Files of a group fill one after another, so only the latest one can still have room.
+                var file = files.FirstOrDefault(f => f.Currency == rowCurrency && f.Scheme == scheme
+                    && (maxDebitsPerFile == 0 || f.Rows.Rows.Count < maxDebitsPerFile));
                 if (file == null)
                 {
                     file = new SepaRoutedFile { Currency = rowCurrency, Scheme = scheme, Rows = rows.Clone() };
